Peak finding in LocalMaxs does avoidable work for every tube. Each melt curve is copied before the scan, and its interpolated form is copied again, yet neither copy is ever read. The first position is sampled twice, and every 0.1 step pays for checks whose outcome is fixed. With many tubes and long curves this adds up to wasted time and garbage.

Make the per-tube peak search cheaper. The temperatures returned must stay exactly the same, including those for plateaus and for peaks near the threshold, as must the method's signature and the errors it raises.

LocalMaxs runs one search per tube, so anything wasteful inside its loop is multiplied by the number of tubes, and anything wasteful inside the scan is multiplied again by ten samples per logical position. The melt analysis service calls it with a whole set of flipped derivative curves at once, which makes this loop the right place to look for savings.

The clearest waste is the workingDataSet list. LocalMaxs builds it with curveData.ToList() and hands it by ref to GetLocalMaximums, which never reads it and overwrites it with fluorescenceData.ToList(). Back in LocalMaxs nobody looks at it either. So each tube pays for one copy of the raw points and one copy of the interpolated points, and both go straight to the garbage collector. The second copy is probably the larger one, since the interpolation is asked for a scale of 4.

The second waste is in sampling. currItem is computed at meltThreshold before the loop, and the loop then starts at x equal to meltThreshold, so its first pass asks ItemInterpolation for exactly the same point. The two values are equal and the scan begins in Falling, which reacts only when currItem is less than nextItem, so that pass can never do anything. Starting the loop at meltThreshold + 0.1 drops one interpolation per tube. The later positions do not move, because the old loop reached its second position by the same addition of 0.1.

The third cost is the bookkeeping per step. Every sample goes through a switch on direction and reads curveData.Count through an interface, rising samples call Math.Abs, and each plain peak tests shiftRightResult, which the only call in LocalMaxs sets to false. FlipSigns is a constant false as well, so the starting direction is never in doubt. None of this is expensive alone, and the interpolation call probably still dominates each step, but it is work with a known answer in the innermost loop.

I replace the three-valued direction with two booleans, climbing and onPlateau. A falling sample then needs a single comparison, currItem < nextItem. A climbing sample first asks whether the curve has dropped, and only otherwise whether it has flattened. At that point nextItem is not below currItem, so the plain difference nextItem - currItem is already the absolute value and Math.Abs is not needed. Math.Abs, the switch and its unreachable default all go, and with them the enum and the FlipSigns constant.

The order of those two checks deserves care. The present Rising case tests for a plateau first and for a drop second, without an else between them. A drop smaller than Epsilon therefore sets Steady, then immediately records x - .1 if the threshold allows it, and ends in Falling. Testing the drop first gives the same position and the same end state; the plateau start that the old code stored on the way is never used in that case.

Take samples 2.0, 2.5, 3.0 and 2.8 at positions 1.0, 1.1, 1.2 and 1.3, with a peak threshold of -0.5. The present code spends its first pass comparing 2.0 with 2.0, turns to Rising at 1.1, stays there at 1.2, and at 1.3 sees the drop and records about 1.2. The new scan begins at 1.1, sets climbing, does nothing at 1.2 and records about 1.2 at 1.3. With a start of 60, a step of 0.5 and an interpolation scale of 4, both become roughly 60.025 degrees.

For a plateau, take 2.0, 2.5, 3.0, 3.0, 3.0 and 2.8 at positions 1.0 to 1.5. Today the scan enters Steady at 1.3 with prevMaxItem at about 1.2, and the drop at 1.5 gives the midpoint, about 1.35. In the new code plateauStart is about 1.2, and the same drop yields (x + plateauStart) / 2, again about 1.35. Both onPlateau and climbing are then cleared, so a later peak starts clean.

There is one odd behaviour I keep on purpose. Once in Steady, the present code does not return to Rising if the curve climbs again. Samples 2.0, 2.5, 2.5, 3.4 and 3.2 at 1.0 to 1.4 give a peak at about 1.25, halfway between the old plateau start and the drop, although the highest sample sits at 1.3. That may be worth discussing, but it would change reported temperatures, and this work is meant to change none. The new code leaves onPlateau set until a drop, so it also gives about 1.25.

Removing curveData.ToList() has a side effect that is easy to miss. That call is also what rejects a curve whose Data is null, with an ArgumentNullException naming source. Without it the null would travel into CubicInterpolation, and whatever came out would be up to that method. I put an explicit check at the top of GetLocalMaximums and name its parameter source, so the exception type and parameter name remain what they are now.

The result conversion can be leaner too. At present the peak positions go through a Select with a lambda and an AddRange into an empty ObservableCollection, behind a pragma that silences an obsolete warning. I convert the positions in place in the list the scan has just built and pass that list to the ObservableCollection constructor, which copies it. The caller still gets its own collection with the same values in the same order. AddRange was probably the only reason for the Microsoft.Practices.Composite import, so that goes as well; a build confirms it. I also size the result dictionary from meltCurvesPerTubes.Count, since exactly one entry per tube is added.

I considered returning early when meltThreshold lies beyond the last point, because the loop then never runs. The first ItemInterpolation call still happens today in that case, and what it does with such a position still has to be checked; if it throws, an early return would hide an error. I leave that path alone. I also decide against a coarser first pass or running tubes in parallel: the first could miss narrow peaks, and the second depends on the shared calculators being safe to call concurrently and would change how exceptions surface.

Skipping the repeated first sample assumes that ItemInterpolation returns the same value for the same arguments. For a calculation over a list that nobody modifies during the scan, that is almost certainly so. NaN samples behave as before: every comparison with them is false in both forms, so they neither start a climb nor end one.

Tests should pin exact temperatures rather than rough ones, comparing results from before and after for a plain peak, a flat top, a flat stretch followed by a further rise, and a curve that only falls from the start, which must give an empty collection. A peak whose next sample equals the threshold must still be dropped, since the comparison is strict. A case where a later tube has null Data should expect ArgumentNullException with the parameter name source. The comments that speak of the Steady state and the state machine need rewording, because those names no longer exist.

@@ -2,16 +2,15 @@
  * Finds melt peaks for each tube's melt curve and returns them as temperatures. LocalMaxs turns
  * the temperature threshold into a logical curve position with ToLogical. It then scans each curve
  * with GetLocalMaximums and converts the positions found back to temperatures with ToPhysical.
- * GetLocalMaximums cubic-interpolates the raw data and walks it in 0.1 steps, using a
- * Rising/Steady/Falling state machine. A peak is kept only when the value just after it exceeds
- * the peak threshold.
+ * GetLocalMaximums cubic-interpolates the raw data and walks it in 0.1 steps, tracking whether
+ * the curve is climbing, on a plateau or falling. A peak is kept only when the value just after
+ * it exceeds the peak threshold.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
-using Microsoft.Practices.Composite;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Dalsario.AnalysisLibrary.DataTypes.Compatibility;
 using Dalsario.ObjectModel.Experiment;
@@ -22,15 +21,10 @@
     {
         /// <summary>
         /// Two neighbouring interpolated values closer than this count as equal, which starts a
-        /// plateau (Steady state).
+        /// plateau while the curve is climbing.
         /// </summary>
         private const double Epsilon = 1E-12; // 10^-12
         private const double CubicInterpolationScale = 4.0;
-        /// <summary>
-        /// Because this is false, the scan starts in Falling, so a peak is reported only after the
-        /// curve has first risen inside the scanned range.
-        /// </summary>
-        private const bool FlipSigns = false;
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "RV: Nested generics appropriate here.")]
         [Tag("ServiceCall")]
@@ -54,80 +48,61 @@
             // 41. A null threshold becomes 0 and is raised to 1 in GetLocalMaximums.
             meltThreshold = ToLogical(meltThreshold.GetValueOrDefault(), meltStartTemperature, meltStep, interpolationScale);
 
-            var returnValue = new Dictionary<Tube, ObservableCollection<double>>();
+            var returnValue = new Dictionary<Tube, ObservableCollection<double>>(meltCurvesPerTubes.Count);
             foreach (var tube in meltCurvesPerTubes)
             {
                 var tubeKey = tube.Key;
                 var curveData = tube.Value.Data;
-                var workingDataSet = curveData.ToList();
-                var localMaximums = GetLocalMaximums(curveData, ref workingDataSet, peakThreshold.GetValueOrDefault(), meltThreshold.GetValueOrDefault(), false);
-                var observable = new ObservableCollection<double>();
-#pragma warning disable 0612
+                var peaks = GetLocalMaximums(curveData, peakThreshold.GetValueOrDefault(), meltThreshold.GetValueOrDefault());
+                // The positions are converted to temperatures in place.
                 // ToPhysical reverses ToLogical, so logical 41 maps back to 60 + 40 * 0.5 / 4 =
                 // 65. Every reported position is at least 1, so ToPhysical does not throw here.
-                observable.AddRange(localMaximums.Select(localMaximum => ToPhysical(localMaximum, meltStartTemperature, meltStep, interpolationScale)));
-#pragma warning restore 0612
-                returnValue.Add(tubeKey, observable);
+                for (var i = 0; i < peaks.Count; i++)
+                    peaks[i] = ToPhysical(peaks[i], meltStartTemperature, meltStep, interpolationScale);
+                returnValue.Add(tubeKey, new ObservableCollection<double>(peaks));
             }
             return returnValue;
         }
 
-        private static IList<double> GetLocalMaximums(IList<double> curveData, ref List<double> workingDataSet, double peakThreshold, double meltThreshold, bool shiftRightResult)
+        private static List<double> GetLocalMaximums(IList<double> source, double peakThreshold, double meltThreshold)
         {
+            if (source == null)
+                throw new ArgumentNullException("source");
             // Positions are 1-based, so the scan cannot start before the first point.
             if (meltThreshold < 1) meltThreshold = 1; // nothing < 1 for this curve case
             var localMaximums = new List<double>();
-            var fluorescenceData = CommonCalculator.CubicInterpolation(curveData, 4).ToList();
-            workingDataSet = fluorescenceData.ToList();
-            var prevMaxItem = 0d;
-            var direction = FlipSigns ? CurveDirection.Rising : CurveDirection.Falling;
+            var fluorescenceData = CommonCalculator.CubicInterpolation(source, 4).ToList();
+            var pointCount = source.Count;
+            var plateauStart = 0d;
+            // The scan starts as falling, so a peak is reported only after the curve has first
+            // risen inside the scanned range.
+            var climbing = false;
+            var onPlateau = false;
             var currItem = CommonCalculator.ItemInterpolation(fluorescenceData, meltThreshold, CubicInterpolationScale);
             // x is a logical position that is interpolated at scale 4 and stops at the raw point
-            // count.
-            for (double x = meltThreshold; x <= curveData.Count; x += 0.1)
+            // count. currItem already holds the value at meltThreshold, so x starts one step later.
+            for (double x = meltThreshold + 0.1; x <= pointCount; x += 0.1)
             {
                 var nextItem = CommonCalculator.ItemInterpolation(fluorescenceData, x, CubicInterpolationScale);
-                switch (direction)
+                if (!climbing)
                 {
-                    case CurveDirection.Rising:
-                        // When the curve stops changing, the scan records the plateau start as the
-                        // previous position.
-                        if (Math.Abs(currItem - nextItem) <= Epsilon)
-                        {
-                            direction = CurveDirection.Steady;
-                            prevMaxItem = x - .1;
-                        }
-                        // A drop after a rise puts the peak at the previous position, x - 0.1. The
-                        // scan returns to Falling even when the peak is below the threshold.
-                        if (currItem > nextItem)
-                        {
-                            if (nextItem > peakThreshold)
-                            {
-                                if (shiftRightResult) // shift the local max by 0.1 to the right to better match the non-flipped curve result
-                                    localMaximums.Add(x);
-                                else localMaximums.Add(x - .1);
-                            }
-                            direction = CurveDirection.Falling;
-                        }
-                        break;
-                    case CurveDirection.Steady:
-                        if (currItem > nextItem)
-                        {
-                            if (nextItem > peakThreshold)
-                                localMaximums.Add((x + prevMaxItem) / 2);
-                            direction = CurveDirection.Falling;
-                        }
-                        break;
-                    case CurveDirection.Falling:
-                        // While falling, the scan only waits for the next rise and records
-                        // nothing.
-                        if (currItem < nextItem)
-                        {
-                            direction = CurveDirection.Rising;
-                        }
-                        break;
-                    default:
-                        throw new NotImplementedException();
+                    // While falling, the scan only waits for the next rise and records nothing.
+                    climbing = currItem < nextItem;
+                }
+                else if (currItem > nextItem)
+                {
+                    // A drop puts the peak at the previous position, x - 0.1, or midway between the
+                    // plateau start and x. The climb ends even when the peak is below the threshold.
+                    if (nextItem > peakThreshold)
+                        localMaximums.Add(onPlateau ? (x + plateauStart) / 2 : x - .1);
+                    climbing = false;
+                    onPlateau = false;
+                }
+                else if (!onPlateau && nextItem - currItem <= Epsilon)
+                {
+                    // The curve stopped changing, so the plateau starts at the previous position.
+                    onPlateau = true;
+                    plateauStart = x - .1;
                 }
 
                 currItem = nextItem;
@@ -135,8 +110,6 @@
 
             return localMaximums;
         }
-
-        private enum CurveDirection { Rising, Steady, Falling };
 
         /// <summary>
         /// Temperatures at or below the start map to 0. Otherwise each step is divided into
